Every incoming command asks for the weighing state before anything else, and a scale command that gets past that check asks again, even when the answer cannot affect it. Frequently polled commands, such as weight readings, should skip those needless queries, with the same commands accepted and refused as today.

ExecuteCommand starts its dispatch with EvdelixCMD.EvdelixWeighingInProgress(), so every command pays for that call, whichever handler it belongs to. The branch behind it can only be taken when processName is non-empty and equals the configured transmission. A scale command that is not caught there makes the call a second time, before ScaleCMD.ValidWeightModificationCommand(name) decides whether the state matters at all. A plain reading is probably what remote sides poll most, and it needs neither answer when it arrives without a process name.

Both conditions are conjunctions, so I can put the test on the arguments first and let short-circuiting skip the state query. I prefer this to holding the state in a local at the top: a local would still cost one query per command, and it would judge a tare change on a state read slightly earlier. I leave the comparison with ConfigConfigEvdelix.Transmission last. Moving it ahead of the state query would read the configuration for every named connection even when no weighing runs, and a failure in that read could then affect commands that never reach it today.

Take a scale reading that is not a weight modification. With processName "" it queries the state twice now and not at all afterwards. With processName "COM1", when that is not the configured transmission, it goes from two queries to one. A tare change with processName "" during a weighing still gets "??", after one query instead of two.

The outcome of each condition stays the same as long as the calls only answer a question. I still have to check that EvdelixWeighingInProgress() has no side effect that something relies on being triggered by every command. If it ever throws, commands that no longer ask would now go through. Tests should pin down that a weight modification is refused during a weighing and accepted otherwise, that a reading passes in both cases, and that the configured connection stays restricted while a weighing runs.

@@ -45,8 +45,11 @@
       #region blocco cmd evdelix
       // While an EVDELIX weighing runs on the transmission configured for EVDELIX, that connection may
       // issue only EVDELIX commands.
-      if (EvdelixCMD.EvdelixWeighingInProgress()
-          && !String.IsNullOrEmpty(processName)
+      // This test runs for every command: the process name is checked first, so that connections
+      // without one never query the weighing state. The configuration is read only while a weighing
+      // is in progress.
+      if (!String.IsNullOrEmpty(processName)
+          && EvdelixCMD.EvdelixWeighingInProgress()
           && ConfigFunctions.Instance.ConfigConfigEvdelix.Transmission == processName) {
         if (EvdelixCMD.ValidCommand(name)) {
           return EvdelixCMD.ExecuteCommand(name, data, scale, value, transmission);
@@ -66,7 +69,10 @@
         #region scalecmd
         // On other connections, zero and tare changes are refused during an EVDELIX weighing so they
         // cannot alter the weighing in progress.
-        if (EvdelixCMD.EvdelixWeighingInProgress() && ScaleCMD.ValidWeightModificationCommand(name)) {
+        // The command name is checked first: readings, which are polled continuously, do not depend
+        // on the weighing state and must not pay for querying it.
+        if (ScaleCMD.ValidWeightModificationCommand(name)
+            && EvdelixCMD.EvdelixWeighingInProgress()) {
           return "??";
         }
         return ScaleCMD.ExecuteCommand(name, data, scale, value);
